The battle tests check each rule once, in a single clean pass. An end request for a battle the server never started is only tried by a player who has no battle at all, so nothing shows that a real battle next to it can still be won and paid. Shooting is checked for two wave types only, battleground loading stops after two simultaneous loads, and hiding the zone bonus is tried once. We want these rules covered when requests or calls precede, interrupt or repeat one another, with every existing check kept.

The tests here describe rules that matter most in sequence, yet each is exercised once from a fresh state. The refusal test signs in a player, sends an end for a mission called mission_never_started, and checks that the answer is not a success and that item_currency_soft has not moved. That pins the refusal itself, but it says nothing about what the refusal leaves behind for the same player.

That gap is worth closing because a refused request can do harm without paying anything. If the server cleared the player's running battle while rejecting a bogus one, or if the rejection left the player unable to start the next battle, the present assertions would still hold. The player would simply lose a legitimate victory. I want a case where the refusal is surrounded by a real battle and the real battle still pays.

There are two orders to consider. The bogus end may arrive before any battle is started, or while one is already running. They stress different things: the first asks whether a later start is still accepted, the second whether the running battle survives. Apart from when the battle starts, the steps are the same, so one theory with a flag fits better than two long tests that would drift apart. I give each row its own player name, in keeping with the existing tests, which sign in under different names.

The theory needs to start a battle from the campaign and mark it as fully won, and both steps already exist inline in the won-battle test. Copying them would leave two descriptions of the same battle to maintain. I move them into private static helpers, one that spawns the campaign and starts the combat, one that flags and lists every pig as defeated and sets WavesLeft to 0. The bogus start object gets a helper as well, since the refusal test and the theory must send the same thing.

Moving these steps must not weaken anything. The start helper keeps both Single calls and the check that the team has four flockers, so they now guard the theory too. The checks on the start error, the first wave and the follow-up wave stay in the won-battle test, because they describe that test's own subject. The winning helper keeps the order of participants, the first wave and then the follow-up, and still both flags and lists each pig.

To see what the theory adds, suppose a player holds 500 of the soft currency once the battle is running. Today the refusal test covers only a player without a battle: 500 before, 500 after, and the test ends. In the new case with a running battle, the bogus end must leave 500, and the end of the real battle must then bring 600 with Victory true. If the refusal had dropped the running battle, the first half would still pass and the second half would fail, which is exactly the distinction that is missing.

I take the balance twice in the theory. The first reading, just before the bogus end, isolates the refusal. The second, just before the real end, isolates the credit of 100. A single reading would mix in whatever starting a battle does to the balance in the row where the start comes later, and I have no wish to pin that by accident. The theory relies on the refusal having no side effects on the client layer either; that is probably so, but it has to be confirmed when the tests run.

The shooting rule has a similar hole. The test changes WaveType to FinalBoss and expects the answer to flip from true to false, which shows that FinalBoss is refused and that one other type is allowed. It does not show that FinalBoss is the only type refused. A mistaken condition that also refused an ordinary wave would go unnoticed.

I therefore walk through every value of WaveType after the present checks and compare the answer with whether the value is FinalBoss. For FinalBoss the expected answer is false, as today, and for anything else it is true. Reading the values from the enum, rather than naming them, means a wave type added later is held to the rule at once. The price is that a deliberate second exception would fail here, and I think that is a useful prompt. The failure message names the wave type, because a bare true or false from a loop would not say which value broke.

For battleground loading, the two simultaneous loads get five frames, and the test stops when ended is 2. A load that begins after both have finished takes a different path, since it probably finds the battleground already cached. A wait that only ends when a fresh download signals would hang there and nobody would see it. I start a third load on the same chain after the first check, give it the same five frames and expect ended to be 3. With a hanging third load, ended stays at 2 and the new check fails, while the present test would pass.

I keep that third load in the same test instead of raising the number started together. Three at once would only repeat the contention that two already cover, whereas the later load needs the state that the first two leave behind. The check for 2 stays ahead of it, so a failure still tells whether the simultaneous or the later load is at fault.

The zone bonus check calls SetZoneBonus once and sees the root switched off. An implementation that hid the root only the first time, say behind a remembered flag, would satisfy it. I switch the root on again, call the method a second time and expect activeSelf to be false once more. This mirrors a root left visible by an earlier bonus, and it stays inside the existing try, so the restoring step in finally covers the second call too.

I considered checking the opposite case as well, a bonus that should be displayed. That would depend on further parts of the screen being set up, probably icons and labels, and guessing at them would make the test brittle. Repeating the hiding is a smaller claim, but one that the test's present setup already supports.

The comment at the head of the file sums up what both classes cover, so it has to follow the wider scope: the refusal before and during a real battle, all wave types, the later third load and the repeated hiding. No production code is involved, and no existing assertion is removed or relaxed. If one of the new cases fails, it points to a rule that holds only in the clean pass, and that belongs in the game code and not in a softer test.

@@ -2,10 +2,11 @@
  * Tests the hand-fought battle path and the client rules around it. BattleJobTests runs a
  * start-then-end exchange against an in-process LogicLayerServer. A started battle is marked fully
  * won by hand and ended, and an end for a battle the server never started is refused without loot.
- * BattleRuleTests works on engine objects with small hand-made balancing: shooting by wave type,
- * the battleground chosen for an unfiltered hotspot, two loads of one battleground at once, and
- * the zone bonus display. Where a test replaces the tutorial manager or the player, it restores
- * the old one in finally.
+ * Such a refusal, before or during a real battle, leaves that battle to be won and paid.
+ * BattleRuleTests works on engine objects with small hand-made balancing: shooting for every wave
+ * type, the battleground chosen for an unfiltered hotspot, two loads of one battleground at once
+ * and a third after them, and the zone bonus being hidden, also when asked again. Where a test
+ * replaces the tutorial manager or the player, it restores the old one in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +31,9 @@
             using (var server = new LogicLayerServer())
             {
                 LogicLayerServer.Player client = server.SignIn("battle_player");
-                // The campaign answer must hold exactly one scout target with exactly one hotspot
-                // of that name. Otherwise Single fails the test here.
-                SpawnCampaignSharedDataObject campaign = client.Call<SpawnCampaignSharedDataObject>(done => client.Layer.SpawnCampaign(done));
-                ScoutTargetHotspotSharedDataObject combat = campaign.NewScoutTargets.Single().ScoutTargetHotspots.Single(h => h.NameId == "hotspot_combat_01");
-                List<int> team = server.Record("battle_player").Player.SelectedFlockerList;
-                // Pins the four flockers the battle is started with, as read from the server's
-                // record.
-                Assert.Equal(4, team.Count);
-
-                // StartCombat takes the hotspot's name and id, the team and the battleground name.
-                // Its answer holds the first wave and the follow-up wave that the end request must
+                // The answer holds the first wave and the follow-up wave that the end request must
                 // account for.
-                CombatStartSharedDataObject start = client.Call<CombatStartSharedDataObject>(done => client.Layer.StartCombat(
-                    combat.NameId, combat.UniqueId, 1, team, string.Empty, "Battleground_Pigs", done));
+                CombatStartSharedDataObject start = StartCampaignBattle(server, client, "battle_player");
 
                 Assert.Equal(CombatStartError.None, start.Error);
                 Assert.Equal(new[] { "pig_minion", "pig_minion" }, start.Wave.Participants.Select(p => p.NameId));
@@ -51,15 +41,7 @@
                 // pigs is checked. The first wave is compared in the order it was sent.
                 Assert.Equal(new[] { "pig_brute", "pig_minion", "pig_minion" }, start.Wave.FollowUpWaves.Single().Participants.Select(p => p.NameId).OrderBy(n => n));
 
-                // Both waves won: every pig defeated, no wave left (as CoreGamePlayPvE.GameEnd leaves it).
-                foreach (CombatParticipantSharedDataObject pig in start.Wave.Participants.Concat(start.Wave.FollowUpWaves.Single().Participants))
-                {
-                    // Each pig is both flagged and listed in DefeatedParticipants. That gives five
-                    // defeated pigs in all: two from the first wave and three from the follow-up.
-                    pig.Defeated = true;
-                    start.DefeatedParticipants.Add(pig);
-                }
-                start.WavesLeft = 0;
+                WinEveryWave(start);
                 // The balance is read after the start, so only the credit from ending the battle
                 // is measured.
                 int soft = server.Value("battle_player", "item_currency_soft");
@@ -85,11 +67,7 @@
                 LogicLayerServer.Player client = server.SignIn("no_battle_player");
                 int soft = server.Value("no_battle_player", "item_currency_soft");
 
-                // A start object the server never handed out: no mission of that name, a pig claimed defeated with loot.
-                CombatStartSharedDataObject never = new CombatStartSharedDataObject { MissionBalancingId = "mission_never_started", CombatMapName = "Battleground_Pigs" };
-                // The participant is filled in as a defeated pig with loot. The only thing unknown
-                // to the server is the mission.
-                never.DefeatedParticipants.Add(new CombatParticipantSharedDataObject { NameId = "pig_minion", PartType = PELVAVIO.Shared.vLatest.Generic.ParticipantType.Pig, Defeated = true });
+                CombatStartSharedDataObject never = NeverStartedBattle();
 
                 CombatEndSharedDataObject end = client.Call<CombatEndSharedDataObject>(done => client.Layer.EndCombat(never, done));
 
@@ -98,6 +76,76 @@
                 Assert.NotEqual(SharedDataBaseObject.NetworkError.Success, end.ServerError);
                 Assert.Equal(soft, server.Value("no_battle_player", "item_currency_soft"));
             }
+        }
+
+        // The refused end comes either before the real battle is started or while it is running.
+        [Theory]
+        [InlineData("refused_before_player", false)]
+        [InlineData("refused_during_player", true)]
+        public void ARefusedEndLeavesARealBattleToBeWonAndPaid(string name, bool battleIsRunning)
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player client = server.SignIn(name);
+                CombatStartSharedDataObject start = battleIsRunning ? StartCampaignBattle(server, client, name) : null;
+                int soft = server.Value(name, "item_currency_soft");
+
+                CombatEndSharedDataObject refused = client.Call<CombatEndSharedDataObject>(done => client.Layer.EndCombat(NeverStartedBattle(), done));
+
+                Assert.NotEqual(SharedDataBaseObject.NetworkError.Success, refused.ServerError);
+                Assert.Equal(soft, server.Value(name, "item_currency_soft"));
+
+                if (!battleIsRunning)
+                    start = StartCampaignBattle(server, client, name);
+                Assert.Equal(CombatStartError.None, start.Error);
+                WinEveryWave(start);
+                // Read again after the start, so only the credit from ending the real battle is
+                // measured.
+                soft = server.Value(name, "item_currency_soft");
+
+                CombatEndSharedDataObject end = client.Call<CombatEndSharedDataObject>(done => client.Layer.EndCombat(start, done));
+
+                Assert.Equal(SharedDataBaseObject.NetworkError.Success, end.ServerError);
+                Assert.Equal(CombatEndError.None, end.Error);
+                Assert.True(end.Victory);
+                Assert.Equal(soft + 100, server.Value(name, "item_currency_soft"));
+            }
+        }
+
+        // Spawns the campaign for a signed-in player and starts the battle at its combat hotspot.
+        private static CombatStartSharedDataObject StartCampaignBattle(LogicLayerServer server, LogicLayerServer.Player client, string name)
+        {
+            // The campaign answer must hold exactly one scout target with exactly one hotspot of
+            // that name. Otherwise Single fails the test here.
+            SpawnCampaignSharedDataObject campaign = client.Call<SpawnCampaignSharedDataObject>(done => client.Layer.SpawnCampaign(done));
+            ScoutTargetHotspotSharedDataObject combat = campaign.NewScoutTargets.Single().ScoutTargetHotspots.Single(h => h.NameId == "hotspot_combat_01");
+            List<int> team = server.Record(name).Player.SelectedFlockerList;
+            // Pins the four flockers the battle is started with, as read from the server's record.
+            Assert.Equal(4, team.Count);
+
+            // StartCombat takes the hotspot's name and id, the team and the battleground name.
+            return client.Call<CombatStartSharedDataObject>(done => client.Layer.StartCombat(
+                combat.NameId, combat.UniqueId, 1, team, string.Empty, "Battleground_Pigs", done));
+        }
+
+        // Both waves won: every pig defeated, no wave left (as CoreGamePlayPvE.GameEnd leaves it).
+        private static void WinEveryWave(CombatStartSharedDataObject start)
+        {
+            foreach (CombatParticipantSharedDataObject pig in start.Wave.Participants.Concat(start.Wave.FollowUpWaves.Single().Participants))
+            {
+                // Each pig is both flagged and listed in DefeatedParticipants.
+                pig.Defeated = true;
+                start.DefeatedParticipants.Add(pig);
+            }
+            start.WavesLeft = 0;
+        }
+
+        // A start object the server never handed out: no mission of that name, a pig claimed defeated with loot.
+        private static CombatStartSharedDataObject NeverStartedBattle()
+        {
+            CombatStartSharedDataObject never = new CombatStartSharedDataObject { MissionBalancingId = "mission_never_started", CombatMapName = "Battleground_Pigs" };
+            never.DefeatedParticipants.Add(new CombatParticipantSharedDataObject { NameId = "pig_minion", PartType = PELVAVIO.Shared.vLatest.Generic.ParticipantType.Pig, Defeated = true });
+            return never;
         }
     }
 
@@ -124,6 +172,13 @@
             // from FinalBoss alone.
             core.m_persistentCombatContainer.CombatStartSharedDataObject.Wave.WaveType = WaveType.FinalBoss;
             Assert.False(core.CheckIfCanShootFlocker());
+
+            // Every wave type there is, so FinalBoss is shown to be the only one without shots.
+            foreach (WaveType waveType in System.Enum.GetValues(typeof(WaveType)))
+            {
+                core.m_persistentCombatContainer.CombatStartSharedDataObject.Wave.WaveType = waveType;
+                Assert.True(core.CheckIfCanShootFlocker() == (waveType != WaveType.FinalBoss), "Wrong shooting rule in a wave of type " + waveType);
+            }
         }
 
         // A hotspot without a background filter list may fight on every battleground (GameStateNavigation.GoToCombat).
@@ -191,6 +246,14 @@
                 EngineHost.RunFrame(0.02f);
 
             Assert.Equal(2, ended);
+
+            // A third load starts only after the first two are through, so it meets whatever they
+            // left behind and still has to end.
+            chain.StartCoroutine(Load());
+            for (int frame = 0; frame < 5; frame++)
+                EngineHost.RunFrame(0.02f);
+
+            Assert.Equal(3, ended);
         }
 
         // A region bonus perk for all flockers is no zone bonus the battle preparation shows: the bonus is hidden.
@@ -221,6 +284,12 @@
 
                 // activeSelf being false shows SetZoneBonus deactivated the root it was handed.
                 Assert.False(zoneBonus.activeSelf);
+
+                // Switched on again, as an earlier bonus would leave it, the root has to be hidden
+                // by the second call too.
+                zoneBonus.SetActive(true);
+                typeof(BattlePreperationUI).GetMethod("SetZoneBonus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(preparation, null);
+                Assert.False(zoneBonus.activeSelf);
             }
             finally
             {
